Rotor labels only appear if the group data has already arrived when a rotor is created. When the rotors are built first, each one logs an error and never gets a label, even after the browse model delivers the data a moment later. When the data is replaced while labels are showing, for example by a matching search result, the labels keep their old names while the channel buttons open groups from the new data. Labels should appear as soon as data is available, stay in step with the data the buttons act on, and keep any grow request made in the meantime.

The controller keeps one label per rotor index and fills label i from groupData.groups[i]. The group data arrives asynchronously through HandleGroupRequestComplete and HandleSearchRequestComplete, and each rotor arrives through IntentCreateRotor. Today the two streams only meet if they happen to come in one order. IntentCreateRotor checks groupData, and if it is null it logs "Cannot create rotor label N because the rotor label controller never received group data." and returns. Nothing remembers that rotor. When the data lands a frame later, the handlers just assign groupData and stop, so the rotor stays unlabelled until the rotors are rebuilt.

Consider rotors 0, 1 and 2 created right after a preset change, before the group request completes. Under the present lines that is three error logs and no labels, and the later data changes nothing on screen. I want the controller to remember each rotor it is told about and label it whenever data is present: straight away if it already is, otherwise when a handler stores some. That is a map from rotor index to RotorBase. IntentCreateRotor writes to it, IntentClearRotors empties it, and after either handler assigns groupData it walks the map and fills every label.

The second problem has the same cause: nothing reacts when groupData changes. HandleSearchRequestComplete can replace groupData while labels built from the preset data are still on screen. HandleLabelButtonClick reads groupData.groups[i] at click time, so label 1 might read one group's name while its button opens a different group's channel. If the handlers relabel every remembered rotor after storing new data, the text and the button always come from the same groups array. So one refresh pass handles both late data and replaced data.

I move the body of IntentCreateRotor that fills a label into its own method, ApplyRotorLabel, so that the create path and the refresh path do exactly the same work: upsert the label, activate it, set text, channel state and anchor. The comment about channel_uri moves with it unchanged. IntentCreateRotor then records the rotor, returns quietly if there is no data, and otherwise calls ApplyRotorLabel. The error log goes away because a missing groupData is now an expected, temporary state, not a failure.

Once labels can be filled from a dictionary walk, their order is no longer the order of the create calls, and that exposes a flaw in UpsertRotorLabel. For an index past the end it appends exactly one label at rotorLabels.Count and returns it, whatever index was asked for. With an empty list, a call for rotor 2 creates "Rotor Label 0", stores it at position 0 and hands it to rotor 2. A later call for rotor 0 gets the same object back and relabels it, and rotor 2 ends up with no label. Clicking works by position in rotorLabels, so the click would resolve against the wrong group too. The present code only gets away with this because rotors happen to be created in index order, and Dictionary iteration order is not something I want to depend on.

So UpsertRotorLabel grows the list in a loop until it covers rotorIndex and then returns rotorLabels[rotorIndex]. Label i is then always rotor i's label, in any call order. Labels created only to fill a gap are set inactive, so they do not sit on screen empty until their rotor is labelled. The label for the requested index is also created inactive, and ApplyRotorLabel activates it right after. The naming "Rotor Label " + newIndex and the single click subscription per created label stay as they are, so a reused label still never gets a second handler. The comment above the branch has to change because it describes a single append.

Another path depends on timing now. IntentGrowRotor and IntentShrinkRotor index rotorLabels directly. With deferred labelling, a grow can arrive for a rotor whose label does not exist yet, and rotorLabels[rotorIndex] would throw. It can also arrive for a label hidden by a clear and not shown again yet. Skipping the call would lose the request, and the label would appear at its normal size while the rotor beside it is grown. I keep a set of indices grown while their label was not showing. Grow adds to it, Shrink removes from it, and ApplyRotorLabel calls Grow once on a label that goes from hidden to shown if its index is in the set. HashSet.Remove returns whether the index was present, so one call both checks and consumes the entry.

The test for "showing" is the label's own activeSelf, not activeInHierarchy. IntentShowDetailsScreen deactivates the whole container, and a grow during the details screen should still go straight to the label, as it does today. A small helper checks that the index is within rotorLabels and that the label is active.

Destroyed rotors need handling because the map holds on to RotorBase references. A rotor that was recorded while waiting for data may be gone by the time the data arrives. Unity's null comparison reports a destroyed object as null, and ApplyRotorLabel would fail on rotor.transform. The refresh skips such entries, collects their indices, and afterwards removes them from the map, drops any pending grow, and hides their label if one exists. The removals happen after the foreach so the dictionary is not modified while it is being walked. The refresh also returns early if groupData is null, in case GetGroupData probably hands back null for a result it does not have.

IntentClearRotors now also clears the rotor map and the deferred grow set, and its comment changes accordingly. After a clear nothing is labelled until a new rotor is created and data for the current selection is stored, and the order of those two no longer matters. The header comment at the top of the class describes the old contract that IntentCreateRotor needs the data first, so it is rewritten to describe the new flow.

Some things are deliberately left alone. The selection checks in both handlers stay exactly as they are, so stale results are still ignored. A bad "index" in messageData still fails to unbox as before. A non-RotorBase "rotor" still fails at rotor.transform when data is present. HandleLabelButtonClick is unchanged: it now reads from data that always matches the label text. The assignments to rotorLabelsContainer, browseModel, screenController and rotorLabelPrefab keep working, because no public field changes.

The visible changes for callers are these. Creating a rotor before its data arrives no longer logs an error and the label appears later instead. New group data relabels labels already on screen. Grow and shrink on a rotor without a visible label no longer throw or act on a hidden label; the grow is remembered instead.

A test should cover several cases. Create rotors 0, 1, 2 with no data, then complete a group request for the selected preset and filter, and expect three active labels named after groups 0, 1, 2. Create rotor 2 before rotor 0 with data present, and expect rotorLabels[2] to anchor rotor 2 and rotorLabels[0] to anchor rotor 0, with rotor 1's label inactive. Complete a matching search after labels exist and expect the texts to change. Grow rotor 0 before data, then deliver data, and expect Grow called once. Destroy a pending rotor before data arrives and expect no exception and no label for it.

@@ -1,9 +1,11 @@
 /*
  * Creates and reuses one RotorLabel per rotor index and fills each one from the group data the
  * browse model reports. The two request handlers store groupData only when the result matches the
- * current selection. IntentCreateRotor needs that data before it can label a rotor, and
- * IntentClearRotors hides every label and drops the data. Label i is read against
- * groupData.groups[i], so clicking a label's channel button opens the group at that same index.
+ * current selection, and then relabel every rotor they know of. IntentCreateRotor remembers its
+ * rotor, so a rotor created before the data arrives is labelled as soon as it does, and
+ * IntentClearRotors hides every label and forgets the rotors and the data. Label i is always
+ * filled from groupData.groups[i], so clicking a label's channel button opens the group at that
+ * same index.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
 	/// Labels are hidden, not destroyed, so UpsertRotorLabel can reuse them by rotor index.
 	/// </summary>
 	private List<RotorLabel> rotorLabels = new List<RotorLabel>();
+	/// <summary>
+	/// Rotors by index, kept so their labels can be filled once group data arrives and refilled
+	/// whenever it is replaced.
+	/// </summary>
+	private Dictionary<int, RotorBase> rotorsByIndex = new Dictionary<int, RotorBase>();
+	/// <summary>
+	/// Rotor indices that were grown while their label was not showing. The label grows when it
+	/// appears.
+	/// </summary>
+	private HashSet<int> deferredGrowIndexes = new HashSet<int>();
 	
 	void Awake()
 	{
@@ -36,30 +48,27 @@
 
 	private RotorLabel UpsertRotorLabel(int rotorIndex)
 	{
-		RotorLabel ret;
-		
-		// An existing index reuses its label. Otherwise a new label is appended to the end of the
-		// list.
-		if (rotorIndex <= rotorLabels.Count - 1)
-		{
-			ret = rotorLabels[rotorIndex];
-		} else
+		// An existing index reuses its label. Otherwise labels are appended until the list reaches
+		// rotorIndex, so label i always belongs to rotor i even when rotors are labelled out of
+		// order. Labels created only to fill the gap stay hidden until their own rotor is labelled.
+		while (rotorLabels.Count <= rotorIndex)
 		{
 			int newIndex = rotorLabels.Count;
 			GameObject newRotorLabelGO = (GameObject) Instantiate(rotorLabelPrefab.gameObject);
 			newRotorLabelGO.transform.parent = rotorLabelsContainer;
 			newRotorLabelGO.transform.localScale = rotorLabelPrefab.transform.localScale;
 
-			ret = newRotorLabelGO.GetComponent<RotorLabel>();
-			rotorLabels.Add(ret);
-			ret.name = "Rotor Label " + newIndex;
+			RotorLabel newLabel = newRotorLabelGO.GetComponent<RotorLabel>();
+			rotorLabels.Add(newLabel);
+			newLabel.name = "Rotor Label " + newIndex;
+			newLabel.gameObject.SetActive(false);
 			
 			// The click handler is attached only when a label is created, so a reused label never
 			// gets a second subscription.
-			UIEventListener.Get(ret.viewChannelDetailButton.gameObject).onClick += HandleLabelButtonClick;
-		}
-		
-		return ret;
+			UIEventListener.Get(newLabel.viewChannelDetailButton.gameObject).onClick += HandleLabelButtonClick;
+		}
+		
+		return rotorLabels[rotorIndex];
 	}
 
 	private void IntentShowDetailsScreen()
@@ -99,15 +108,23 @@
 		RotorBase rotor = messageData["rotor"] as RotorBase;
 		int rotorIndex = (int) messageData["index"];
 		
-		// Do we have state data?
+		// Remember the rotor so its label can be filled whenever group data arrives or changes.
+		rotorsByIndex[rotorIndex] = rotor;
+		
+		// Without group data the label waits until one of the request handlers stores some.
 		if (groupData == null)
 		{
-			Debug.LogError("Cannot create rotor label " + rotorIndex + " because the rotor label controller never received group data.");
-			return;
-		}
-		
+			return;
+		}
+		
+		ApplyRotorLabel(rotorIndex, rotor);
+	}
+
+	private void ApplyRotorLabel(int rotorIndex, RotorBase rotor)
+	{
 		RotorLabel rotorLabel = UpsertRotorLabel(rotorIndex);
 		RotorData.Groups group = groupData.groups[rotorIndex];
+		bool wasShown = rotorLabel.gameObject.activeSelf;
 		
 		rotorLabel.gameObject.SetActive(true);
 		rotorLabel.SetText(group.name, group.description);
@@ -115,6 +132,44 @@
 		// layout.
 		rotorLabel.SetIsChannel(!string.IsNullOrEmpty(group.channel_uri));
 		rotorLabel.SetAnchor(rotor.transform);
+		
+		// A grow that arrived while the label was not showing is applied now that it shows.
+		if (!wasShown && deferredGrowIndexes.Remove(rotorIndex))
+		{
+			rotorLabel.Grow();
+		}
+	}
+
+	private void RefreshRotorLabels()
+	{
+		if (groupData == null)
+		{
+			return;
+		}
+		
+		List<int> destroyedRotors = new List<int>();
+		foreach (KeyValuePair<int, RotorBase> entry in rotorsByIndex)
+		{
+			// Unity reports a destroyed rotor as null; its label has nothing left to anchor to.
+			if (entry.Value == null)
+			{
+				destroyedRotors.Add(entry.Key);
+				continue;
+			}
+			
+			ApplyRotorLabel(entry.Key, entry.Value);
+		}
+		
+		for (int i = 0; i < destroyedRotors.Count; i++)
+		{
+			int rotorIndex = destroyedRotors[i];
+			rotorsByIndex.Remove(rotorIndex);
+			deferredGrowIndexes.Remove(rotorIndex);
+			if (rotorIndex < rotorLabels.Count)
+			{
+				rotorLabels[rotorIndex].gameObject.SetActive(false);
+			}
+		}
 	}
 
 	private void IntentClearRotors()
@@ -124,19 +179,40 @@
 			rotorLabels[i].gameObject.SetActive(false);
 		}
 
-		// With groupData cleared, IntentCreateRotor logs an error and returns until new group data
-		// arrives.
+		// With the rotors and groupData cleared, nothing is labelled again until a new rotor is
+		// created and group data for the selection arrives, in either order.
+		rotorsByIndex.Clear();
+		deferredGrowIndexes.Clear();
 		groupData = null;
 	}
 
 	private void IntentGrowRotor(int rotorIndex)
 	{
+		// A rotor whose label is not showing yet grows once ApplyRotorLabel shows it.
+		if (!IsRotorLabelShown(rotorIndex))
+		{
+			deferredGrowIndexes.Add(rotorIndex);
+			return;
+		}
+		
 		this.rotorLabels[rotorIndex].Grow();
 	}
 
 	private void IntentShrinkRotor(int rotorIndex)
 	{
+		// Shrinking a label that is not showing only cancels a grow that was waiting for it.
+		if (!IsRotorLabelShown(rotorIndex))
+		{
+			deferredGrowIndexes.Remove(rotorIndex);
+			return;
+		}
+		
 		this.rotorLabels[rotorIndex].Shrink();
+	}
+
+	private bool IsRotorLabelShown(int rotorIndex)
+	{
+		return rotorIndex < rotorLabels.Count && rotorLabels[rotorIndex].gameObject.activeSelf;
 	}
 	
 	private void HandleGroupRequestComplete(int presetIndex, int filterIndex)
@@ -148,6 +224,7 @@
 		}
 		
 		groupData = browseModel.GetGroupData(presetIndex, filterIndex);
+		RefreshRotorLabels();
 	}
 
 	private void HandleSearchRequestComplete()
@@ -159,5 +236,6 @@
 		
 		// Search results are stored under filter index -1.
 		groupData = browseModel.GetGroupData(browseModel.searchPresetIndex, -1);
+		RefreshRotorLabels();
 	}
 }
